Give menu items a real notion of order within their group. Today an item can only be assigned to a parent, which always puts it last, so an editor that wants to shift an item one place or drop it between two others has to juggle the child lists itself. Callers should be able to ask where an item stands, move it one place up or down, place it next to another item, or put it at a chosen spot in any group. Moving a group into itself or its own descendants must be refused with an exception, leaving the tree untouched; today it cuts the branch off. Assigning a null parent must also leave the item where it was. Ordinary parent assignment keeps appending.

The only move this class offers is the Parent setter. It asks the menu for the current parent, calls Remove on it, and then calls value.Items.Add(this). Add always appends, so whatever the user had in mind, the item ends up last in the receiving group. Nothing here lets a caller say "second place" or "just above that one".

Take a group whose Items are A, B and C, and suppose the user wants C between A and B. Setting C's Parent to the same group removes C and appends it again, which gives A, B, C once more. The present setter can reach that order only if the caller reassigns B instead, which sends B to the end and yields A, C, B. It works by accident and gets clumsy as soon as the group is longer.

Items is a public list, so a caller can of course remove and insert by hand. That pushes the index arithmetic into every view that wants to reorder, and the arithmetic is easy to get wrong when the item starts out above its destination in the same list. The menu views in the preferences controls already work with item.Parent, so the natural home for ordering is the same class, beside the parent logic.

The setter has a second weakness that matters more once moving becomes a common action. It detaches first and never asks whether the destination makes sense. If group G holds subgroup S and someone sets G's Parent to S, G is removed from its own parent and then added to S.Items. G now contains S and S contains G, the whole branch hangs off nothing, and any recursive walk that enters it does not end. A null value is milder but similar: the item is removed, and only then does value.Items fail.

I want one operation that does the actual moving, with everything else expressed through it. MoveTo takes a group and a position, checks both, detaches the item through Parent.Remove as the setter does now, and inserts it. The setter then becomes MoveTo(value, value.Items.Count), so the rule about legal destinations holds for old callers as well as new ones. With a null value, value.Items fails while the arguments are being evaluated, before anything has been detached.

The meaning of the position has to be settled, because removal shifts the indexes when source and destination are the same list. I define it as the index the item has after the move. Since the insertion happens after the removal, that needs no correction inside MoveTo. A position past the end is clamped with Math.Min, which is also what keeps the setter right: for A, B, C, assigning A to its own group passes 3, the list holds two items after removal, and A goes in at 2, giving B, C, A exactly as appending does.

A negative position is different from a large one. "At least this far" is a sensible reading of a large number, but a negative index most likely comes from a failed lookup, so it raises ArgumentOutOfRangeException. The destination check comes first and raises ArgumentException. Both run before Parent.Remove, so a refused move leaves the tree as it was.

For the destination check I could call ContainsRecursively, but the subclasses supply it, and it probably matches by type and id rather than by instance. Two distinct groups that happen to share an id would then block a perfectly good move. What matters for a cycle is whether the very same object sits inside the branch, so Encloses compares references and walks Items. CanMoveTo exposes the answer, so that a view can reject a drop target while the user is still dragging rather than catch an exception afterwards.

Position gives the index in the parent's Items, or -1 when the menu finds no parent, as I expect for the root. IndexOf is the right lookup, because the caller asks about this item and not about one that looks like it. Hidden and disabled siblings count, since the index refers to the stored list. A view that leaves hidden items out may therefore show no difference after a single step past one of them, and I prefer that to making the stored order depend on a flag.

MoveUp and MoveDown are then short. In A, B, C, MoveUp on B asks for position 0 and gives B, A, C, while MoveDown on B asks for 2 and gives A, C, B. MoveUp on A does nothing, because its position is not above zero. MoveDown on C asks for 3, is clamped back to 2, and leaves the order alone. With a position of -1 neither does anything, so a button handler does not have to know about the ends.

Dropping next to another item is where hand-written code usually slips, so MoveBefore and MoveAfter share MoveNextTo. It starts from the sibling's position plus 0 or 1 and subtracts one when the moving item is in the same group and stands before that slot. For A, B, C, moving A before C starts at 2, becomes 1 and gives B, A, C. Moving C before A starts at 0, needs no correction and gives C, A, B. Moving B next to itself resolves to 1 both ways, so the list is unchanged.

Order also reaches two other spots. PreferedImageSize takes the size from the first sibling with an image, so a move can change it for the group the item leaves and the one it joins; that follows from the existing rule and deserves a sentence in the comment rather than new behaviour. Persistence goes through BuildItemsXmlOn, where the subclasses write the children. I add no position attribute, as the stored format should not change, so the order survives a reload only if the children are written in Items order. They probably are, but the overrides should be checked, and I state the expectation on the abstract method.

I keep Parent.Remove for detaching instead of taking the item out of the list directly, because the setter relies on it today and a group may do more there. It does mean that a Remove matching on id could pick the wrong one of two equal siblings. That risk exists with the setter already and belongs to the group class. Likewise an item that has no parent still fails when it is moved, as the comment above the setter already requires one.

Tests should pin the resulting order for each move in a three-item group, including both ends and both directions of MoveBefore and MoveAfter, and a move between two groups with a position beyond the end. They should check that setting Parent still appends, even within the same group. The refusals matter most: moving a group into itself, into a child and into a grandchild, passing a negative position, and assigning a null Parent must all throw and leave both the old parent and the old index in place.

@@ -4,8 +4,10 @@
  * Subclasses supply tree navigation (Get, Remove, GetParentOf, ContainsRecursively), image lookup
  * and XML tag names. This base drives serialization as a template: ReadFrom reads the shared
  * attributes and then the children, and BuildXmlOn appends an element, writes the shared
- * attributes and then the children. Parent lookup and preferred image size go through the owning
- * PointMenu, so Menu must be set before they are used.
+ * attributes and then the children. An item's place in its group is its index in the group's
+ * Items; MoveTo and the methods built on it change the group and the place. Parent lookup, moving
+ * and preferred image size go through the owning PointMenu, so Menu must be set before they are
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
 		}
 
 		public virtual string ImageName { get; set; }
+		// The order of this list is significant: it defines the Position of each child.
 		public List<MenuItem> Items { get; set; }
 		public virtual string Target { get; set; }
 
@@ -80,7 +83,10 @@
       // Detaches the item from its current parent, found through the menu, then appends it to the
       // end of the new group's Items. The item must already have a parent in Menu.
       set 
-      { Menu.GetParentOf(this).Remove(this); value.Items.Add(this); }
+      {
+        // MoveTo throws, before detaching anything, if the new group is this item or lies below it.
+        MoveTo(value, value.Items.Count);
+      }
     }
     
     public Image Image
@@ -96,7 +102,8 @@
       {
         // Items under one group share one image size. The first sibling (possibly this item) with
         // a non-empty ImageName sets it. An item with no parent, or with no such sibling, uses its
-        // own image size.
+        // own image size. Moving an item can therefore change the size used by the group it leaves
+        // and by the group it joins.
         GroupMenuItem parent = (Menu.GetParentOf ( this ) );
         if (parent == null) return Image.Size;
         MenuItem itemWithImage = parent.Items.Find ( delegate(MenuItem each) 
@@ -143,6 +150,90 @@
 		}
 
     public abstract Boolean IsRemovable();
+
+    /// <summary>
+    /// Index of the item in its parent's Items, or -1 when the item has no parent in Menu.
+    /// Hidden and disabled siblings are counted too.
+    /// </summary>
+    public Int32 Position
+    {
+      get
+      {
+        GroupMenuItem parent = Parent;
+        return (parent == null ? -1 : parent.Items.IndexOf(this));
+      }
+    }
+
+    /// <summary>
+    /// A group can take the item unless the group is the item itself or lies below it.
+    /// </summary>
+    public Boolean CanMoveTo(GroupMenuItem group)
+    {
+      return (group != null && !Encloses(group));
+    }
+
+    /// <summary>
+    /// Moves the item, with its children, into the group. The position is the index the item has
+    /// after the move; a position past the end means the end. The item must already have a parent
+    /// in Menu.
+    /// </summary>
+    public void MoveTo(GroupMenuItem group, Int32 position)
+    {
+      // Both checks precede the removal, so a refused move leaves the tree as it was.
+      if (!CanMoveTo(group))
+      {
+        throw new ArgumentException("A menu item can only be moved into a group outside itself.", "group");
+      }
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      Parent.Remove(this);
+      group.Items.Insert(Math.Min(position, group.Items.Count), this);
+    }
+
+    // Does nothing for the first item of a group or for an item without a parent.
+    public void MoveUp()
+    {
+      Int32 position = Position;
+      if (position > 0) MoveTo(Parent, position - 1);
+    }
+
+    // Leaves the last item of a group in place and does nothing for an item without a parent.
+    public void MoveDown()
+    {
+      Int32 position = Position;
+      if (position >= 0) MoveTo(Parent, position + 1);
+    }
+
+    // The sibling may be in another group; the item then joins that group.
+    public void MoveBefore(MenuItem sibling)
+    {
+      MoveNextTo(sibling, 0);
+    }
+
+    public void MoveAfter(MenuItem sibling)
+    {
+      MoveNextTo(sibling, 1);
+    }
+
+    private void MoveNextTo(MenuItem sibling, Int32 offset)
+    {
+      GroupMenuItem group = sibling.Parent;
+      Int32 position = sibling.Position + offset;
+      // Taking the item out of the same group shifts everything after it one place down.
+      if (group == Parent && Position < position) position--;
+      MoveTo(group, position);
+    }
+
+    private Boolean Encloses(MenuItem item)
+    {
+      // Compares instances, not ids: only the very same object below itself would form a cycle.
+      return ReferenceEquals(this, item) || Items.Exists(delegate(MenuItem each)
+                                 {
+                                   return each.Encloses(item);
+                                 });
+    }
 
     public virtual void ReadFrom(XmlNode element)
 		{
@@ -225,6 +316,8 @@
 			}
 		}
 
+		// Implementations are expected to write the children in Items order, so that the Position of
+		// each child survives a reload.
 		protected abstract void BuildItemsXmlOn(XmlNode element);
 
     public virtual void SetNameVisibilityForAllItems(Boolean isVisible)
